The ad unit asset is hard to work with in the editor. Creating one from the Ads menu names the new file "AdPlacementSettings", the same name as the placement asset, so the two get mixed up. The inspector shows a flat list of fields with no explanation of which ones are configuration and which are runtime state. The enum dropdown offers "In Game Add". The console messages ("ad unit inactive", "Loading to :…") do not say which unit they are about. The asset's JSON can only be printed by calling code, though remote config values are authored from it. Make the asset self-explanatory in the editor without changing what it stores or how it behaves at runtime.

This class is a ScriptableObject, so in practice its user interface is the Unity inspector plus the few console lines it writes. As it stands, that interface gives a designer very little. The CreateAssetMenu attribute sets fileName to "AdPlacementSettings". That is the name of the sibling class that holds a list of these units, so every newly created ad unit starts out with a misleading file name that someone has to remember to fix. I want the default to be "AdUnit". The menu entry "Ads/Ad Unit" stays as it is, so the place where people look for the asset does not move.

The serialized fields sit in one flat run: remoteConfigId, uniqueId, isEnabled, isReady, isNative, adProvider, the two platform ids, and adType. The only explanation anyone gets is the XML summary on isReady ("Cleared by AdShown; HasAdReady also needs isEnabled."), and that exists only in source. Nothing in the inspector tells a designer that isReady is runtime state rather than configuration, that disabling a unit stops InitializeAd from doing anything, or that adType decides which component ends up on the host object. I plan to group the fields under Header attributes (Identification, State, Provider, Format) and give each one a Tooltip. Header and Tooltip are plain UnityEngine attributes and only affect drawing. They do not change field names, order or serialization, so JsonUtility.ToJson and FromJsonOverwrite produce and accept exactly the same JSON as before. That matters because the JSON is what remote config feeds back in through LoadFromJson.

I keep the XML summary on isReady and place the Tooltip between it and the field. The summary still describes AdShown and HasAdReady correctly, and the tooltip says the same thing in words a designer understands. Each tooltip states only what this class visibly does. For isEnabled: a disabled unit is skipped by InitializeAd and never reports an ad as ready, which follows from the early return and from HasAdReady returning isEnabled && isReady. For adType: it picks the component InitializeAd adds to the host object. For remoteConfigId: it is also printed when JSON is loaded into the asset. The platform ids and the provider get short descriptions based on their names. For isNative I say only that it marks the unit as native, because nothing in this class reads it and I do not want the tooltip to promise behaviour.

I considered turning isReady into a hidden or read-only field, because it reads like runtime state. HideInInspector would remove a field that people may currently look at or tweak while testing, and a read-only drawer needs a custom attribute and editor code that this file does not have. A tooltip that names it as runtime state is the smaller, honest change. It leaves the field behaving exactly as it does now.

In the enum, every AdType member except one already reads well, because Unity's enum popup splits camel case on its own. "NativeInterstitial" shows as "Native Interstitial" and "RewardedVideo" as "Rewarded Video". The exception is InGameAdd, which shows as "In Game Add" with the typo visible. Renaming the member would break any code naming AdType.InGameAdd. Instead, an InspectorName attribute on that one member changes only the label, to "In-Game Ad". Enums are serialized by integer value, so saved assets and JSON are unaffected. The case label and comment in InitializeAd keep referring to AdType.InGameAdd unchanged. I leave AdProvider alone because its labels are simply provider names, even though the popup splits their camel case too.

The two console messages are the other half of what a person sees. When InitializeAd hits a disabled unit it logs "ad unit inactive". With several units in a list this gives no clue which one was skipped. Take an asset named RewardedMain with adType RewardedVideo and isEnabled false. Today the console shows "ad unit inactive". After the change it shows "Ad unit RewardedMain (RewardedVideo) is disabled, skipping initialization." The early return and the Debug.Log call itself stay. Only the text changes. name is the Object name of the asset, so it matches what the designer sees in the project window.

LoadFromJson currently logs "Loading to :" + remoteConfigId + " \n" + json. For remoteConfigId "rewarded_main" that comes out as "Loading to :rewarded_main \n{…}", with the odd colon spacing and a trailing space before the newline. I want "Loading JSON into ad unit RewardedMain (rewarded_main):\n{…}". That names both the asset and its remote key and still prints the full JSON. It keeps the remoteConfigId tooltip's claim true, and the FromJsonOverwrite call and the comment above it do not move.

GetJson already hints that it is meant to be run from the editor: it logs the JSON only when Application.isPlaying is false. However, nothing in the inspector lets anyone call it. I will add two ContextMenu entries, which appear in the asset's inspector menu. "Print JSON" calls GetJson and logs the result only in play mode, because outside play mode GetJson has already logged it. That way the JSON appears exactly once in either mode. "Copy JSON To Clipboard" puts GetJson's result into GUIUtility.systemCopyBuffer and logs a short confirmation that names the asset. Outside play mode GetJson will also print the JSON itself in that case, which is harmless and consistent with its existing behaviour. Both helpers are private, so no caller can come to depend on them, and they use only UnityEngine, which the file already imports.

I decided against a matching "paste from clipboard" entry. Loading JSON into an asset from the editor would need to mark the asset dirty through UnityEditor so the change gets saved. That pulls an editor-only namespace into a runtime class and would need conditional compilation. Copying is read-only and needs none of that.

I also considered renaming the host GameObject that InitializeAd creates, "adInstanceObject" + adType, so it would include the asset name. That would make the hierarchy clearer, but some other code may probably look these objects up by name, and that would still have to be checked. The value to designers is smaller than the risk, so the name stays as it is, and the comment saying that it includes the ad type stays true.

Edge cases are few because almost everything here is attributes and strings. An asset with an empty remoteConfigId now logs "(…)" with nothing between the parentheses instead of "Loading to : ", which is still readable. In play mode the context menu entries operate on the live asset, and GetJson reads fields without changing them, so using them mid-session has no side effects. Header and Tooltip on fields after the XML comment compile fine, because the comment attaches to the next declaration regardless of attributes.

For tests, the useful check is that serialization does not move. Take a unit with adType set to RewardedVideo, as the existing test does. Its GetJson output should be identical before and after, and FromJsonOverwrite of that output should restore the same field values. It is also worth asserting that HasAdReady still returns false for a disabled unit and that InitializeAd on a disabled unit still returns without creating a host object. That confirms the rewritten log line did not disturb the early return. A reflection check that AdType.InGameAdd carries the "In-Game Ad" inspector name would pin the label, though that is optional.

@@ -10,25 +10,38 @@
 using Ads.AdInterfaces;
 using System;
 
-[CreateAssetMenu(fileName = "AdPlacementSettings", menuName = "Ads/Ad Unit", order = 0)]
+[CreateAssetMenu(fileName = "AdUnit", menuName = "Ads/Ad Unit", order = 0)]
 public class AdUnitId : ScriptableObject{
 
+    [Header("Identification")]
+    [Tooltip("Key that matches this ad unit to its remote config entry. Printed when JSON is loaded into this asset.")]
     public string remoteConfigId;
+    [Tooltip("Identifier that tells this ad unit apart from the others.")]
     public string uniqueId;
 
+    [Header("State")]
+    [Tooltip("A disabled unit is skipped by InitializeAd and never reports an ad as ready.")]
     public bool isEnabled;
 
     /// <summary>
     /// Cleared by AdShown; HasAdReady also needs isEnabled.
     /// </summary>
+    [Tooltip("Runtime state: whether an ad is waiting to be shown. Cleared when the ad is shown; an ad only counts as ready while the unit is also enabled.")]
     public bool isReady;
     
+    [Tooltip("Marks this unit as a native ad unit.")]
     public bool isNative;
     
+    [Header("Provider")]
+    [Tooltip("Ad network that serves this unit.")]
     public AdProvider adProvider;
+    [Tooltip("Ad unit id used on Android builds.")]
     public string adUnitIdAndroid = "";
+    [Tooltip("Ad unit id used on iOS builds.")]
     public string adUnitIdIos = "";
     
+    [Header("Format")]
+    [Tooltip("Format of the ad. Decides which ad component InitializeAd adds to the host object.")]
     public AdType adType;
     
     private CustomAdInstance customAdInstance;
@@ -56,6 +69,7 @@
         Banner,
         NativeBanner,
         AppOpen,
+        [InspectorName("In-Game Ad")]
         InGameAdd
     }
     
@@ -66,7 +80,7 @@
         // A disabled unit gets no host object, no component and no load.
         if (!isEnabled)
         {
-            Debug.Log("ad unit inactive");
+            Debug.Log("Ad unit " + name + " (" + adType + ") is disabled, skipping initialization.");
             return;
         }
         
@@ -154,6 +168,27 @@
         Ads.AdsManager.instance.RewardedInterstitialWatched();
     }
     
+    /*****  Inspector menu  *****/
+
+    [ContextMenu("Print JSON")]
+    private void PrintJson()
+    {
+        string json = GetJson();
+
+        // GetJson already prints the JSON outside play mode.
+        if (Application.isPlaying)
+        {
+            Debug.Log(json);
+        }
+    }
+
+    [ContextMenu("Copy JSON To Clipboard")]
+    private void CopyJsonToClipboard()
+    {
+        GUIUtility.systemCopyBuffer = GetJson();
+        Debug.Log("Copied JSON of ad unit " + name + " to the clipboard.");
+    }
+
     /*****  Json  *****/
 
     public string GetJson()
@@ -170,7 +205,7 @@
 
     public void LoadFromJson(string json)
     {
-        Debug.Log("Loading to :" + remoteConfigId + " \n" + json);
+        Debug.Log("Loading JSON into ad unit " + name + " (" + remoteConfigId + "):\n" + json);
 
         // Overwrites this asset's own fields in place, and fields absent from the JSON keep their
         // values, unlike AdPlacementSettings, which copies chosen fields.
